The opening scene always plays both runs, the outbound one and then the return. Let a caller ask for only the return run, with the characters already waiting on the side it starts from, so a shorter showing is possible. Without that request, the scene must play exactly as today.

Today Proc has a single route through the scene up to the end of phase01, where _enableMapWork decides whether the closing steps are skipped. Step 0 clears _time and moves on by one, step 1 waits a second and starts phase00, and only after phase00_proc has had its full length does step 3 wait another second and start phase01. Nothing lets whoever creates the scene leave out the first half, although the steps are already separate enough for the return run to stand alone.

The step to branch on is step 0. It has just zeroed _time, and step 3 has its own one-second wait before phase01, so jumping from 0 to 3 keeps a short lead-in and needs no second call to phase01. Branching in step 1 would mean starting phase01 there and then stepping over two more cases. Jumping alone is not enough, though: phase01 probably turns most of the characters where they stand, so they have to be where phase00 would have left them. I put 0, 2, 3 and 4 at x = 28, 22, 19 and 16, with 4 kept at height 3. These must match the phase00 move targets, so that pairing needs checking if either side is ever retuned. Objects 1 and 5 are left alone because phase01 gives them fresh positions itself.

I prefer a property to a constructor argument. The director creates this scene with new ShowSeq00() and no arguments, and that keeps working with the property false by default. The flag is read only in step 0, so it has to be set before the first Proc call; setting it later does nothing, which the comment states.

With the property false, the first call takes _seq from 0 to 1, as now. With it true, the same call places the four characters and takes _seq from 0 to 3, so phase01 starts once _time reaches one second and phase00 never runs. A test should pin down both routes: the step after the first call, the positions of the four characters on the short route, and that the default route does not move them in step 0. The step summary and the comment in step 0 also need to mention the second route.

@@ -40,6 +40,25 @@
 	}
 
 	/// <summary>
+	/// When true, only the return run (phase01) is played. Set it before the first Proc call; it is
+	/// read in step 0 only.
+	/// </summary>
+	public bool ReturnOnly { get; set; }
+
+	/// <summary>
+	/// Puts objects 0, 2, 3 and 4 at the targets of their phase00 moves, where phase01 expects them.
+	/// Objects 1 and 5 are left alone because phase01 places them itself.
+	/// </summary>
+	void placeAtPhase00End ()
+	{
+		this.GetGameObject (0).GetComponent<ShowCharControl> ().SetPos (new Vector3 (28.0f, 0, 0), 1);
+		this.GetGameObject (2).GetComponent<ShowCharControl> ().SetPos (new Vector3 (22.0f, 0, 0), 1);
+		this.GetGameObject (3).GetComponent<ShowCharControl> ().SetPos (new Vector3 (19.0f, 0, 0), 1);
+		this.GetGameObject (4).GetComponent<ShowCharControl> ().SetPos (new Vector3 (16.0f, 3.0f, 0), 1);
+	}
+
+	/// <summary>
+	/// With ReturnOnly set, step 0 goes straight to step 3.
 	/// Steps: 0 clears _time; 1 waits 1 s, then starts phase00; 2 runs phase00_proc for
 	/// phase00_len; 3 waits 1 s, then starts phase01; 4 runs phase01_proc for phase01_len; 5 waits
 	/// 2 s; 6 advances once more, so the following call reaches default and returns false.
@@ -51,9 +70,14 @@
 		_time += Time.deltaTime;
 		switch (_seq) {
 		case 0:
-			// The first call only zeroes _time, so the 1 s wait in step 1 counts from this call.
+			// The first call zeroes _time, so the 1 s wait in step 1 (or 3) counts from this call.
 			_time = 0.0f;
-			_seq++;
+			if (ReturnOnly) {
+				placeAtPhase00End ();
+				_seq = 3;
+			} else {
+				_seq++;
+			}
 			break;
 		case 1:
 			if (_time >= 1.0f) {
